A set request built with an array or a list as its value loses the contents. What goes into the JSON is the name of the .NET type, such as "System.Int32[]", so the elements can never be read back.

Lists and one-dimensional arrays should be stored as JSON arrays. Their elements, nested lists included, should follow the same type rules as single values, with null elements kept in place. The value text the request reports for a list should show its contents too. Single values and multi-dimensional arrays must be sent exactly as they are today.

The constructor looks at the runtime type of the value and calls a typed Set for it. The last typed check before the fallback is for float, and whatever gets past it reaches the final else, which calls ToString and stores the result as a JSON string. For a double or an enum that is reasonable, because the text carries the value. For an array or a List it is not, because those types inherit ToString from object, and that method only returns the type name.

So the request is well formed but empty of meaning. Nothing throws and nothing warns: the key is written, the value is a string, and the caller only finds out on reading it back that the elements are gone. DataOperations hands its value and scope straight to this constructor, so a caller that gives it a list probably ends up in the same fallback.

Take the key "levels" with the value new int[] { 1, 2, 3 }. Under the present lines the value is not a float or any of the earlier types, so the fallback runs and the "value" field becomes the string "System.Int32[]". GetValue returns the same useless text, since it calls ToString on what was stored. With the new branch the field becomes a JSON array holding the numbers 1, 2 and 3, and GetValue returns the text of that array.

A mixed list shows the element rules. A List of object with "a", 2, null and the double 1.5 is sent today as one string, the type name of the list. Afterwards it is an array of four elements: the string "a", the number 2, a JSON null, and the string "1.5" (on a culture that writes a decimal point). The double stays text because that is how a lone double is sent, and I want one rule for both cases, not a second one that applies only inside lists.

The check I choose is IList, not IEnumerable. Plenty of types can be enumerated without being lists: a dictionary yields pairs, and a Unity Transform yields its children. Turning those into arrays would be a surprise, and some of them have a ToString that callers may rely on. IList covers arrays and List of any element type, which are the values people mean when they say list, and it leaves strings alone, although those are caught earlier anyway.

Multi-dimensional arrays need a decision of their own, because an int[,] is also an IList. Enumerating it would produce a flat run of numbers and silently drop its shape, which is arguably worse than an obviously wrong string. I keep those on the fallback with a small IsList helper that demands a rank of one. Jagged arrays such as int[][] are one-dimensional arrays whose elements are arrays, so they pass and become nested JSON arrays.

Nesting comes almost for free. The method that builds the array calls itself when an element is itself a list, so { {1, 2}, {3} } as a jagged array turns into an array of two arrays. The one input this cannot handle is a list that contains itself, which would recurse without end. JSON has no way to express such a value, and I do not think a depth limit earns its place for it.

Null elements deserve care. The doc comment on the constructor says that the value itself must not be null because the fallback calls ToString on it. The same call on a null element would throw in the middle of a list, where today a list with gaps is accepted without complaint. I test for null first and add a JSON null, so the positions of the other elements do not shift. Skipping nulls would be shorter, but it would change the length of what is stored.

There is the question of what to keep in the value field. The other typed overloads store the value they are given, and GetValue turns it into text. If I stored the list, GetValue would go on returning the type name. Storing the JSON array fixes that with no change to the code of GetValue. I expect the library's ToString on a JSONObject to print compact JSON, so that the example above gives [1,2,3], and this is worth confirming against the version in use.

Building the array inside the constructor also means the request holds a copy. A caller that clears or refills its list after making the request does not alter what is sent. That matches how the request treats a string or an int, and it is worth a sentence in the doc comment, since with a reference type people may assume either behaviour.

I consider making this opt-in through another constructor parameter and decide against it. An option would protect callers who depend on the present result for lists, but that result is a type name with no data in it, so there is hardly anything to protect. It would also leave DataOperations sending type names until someone passed the option on. The one case that loses something is a custom IList with its own meaningful ToString; I accept that, and the doc comment states the rule.

The calls I add to the JSON library are Create with a type, Add on an array and AddField with a JSONObject. They belong to the same class whose AddField the request already uses, so no new dependency comes in, only the System.Collections namespace for IList. What still has to be checked is outside this class: that the data center accepts an array as a value, and how the library prints an empty one. An empty list should come out as an empty array.

Three existing comments become wrong or incomplete. The header says that everything beyond the four simple types is stored as text, the fallback comment speaks of the four types above it, and the remark in GetValue explains only the simple case. I bring each into line, because this class relies on its comments to explain which value ends up as which JSON type.

Tests should pin the int array and the mixed list above, including the position of the null, along with a jagged array, an empty list and a list changed after construction. They should also cover GetValue for a list. On the other side, a double, an enum and an int[,] should still give the string they give today, so that the new branch is shown to take only what it is meant to take.

@@ -1,10 +1,12 @@
 /*
  * Builds a "set" operation for one key. The constructor picks a typed Set overload from the
- * value's runtime type, so string, int, bool and float values keep their JSON type and any other
+ * value's runtime type, so string, int, bool and float values keep their JSON type. A list or a
+ * one-dimensional array becomes a JSON array whose elements follow the same rules, and any other
  * value is stored as its ToString text. It then adds a "scope" field to the same JSONObject.
  * ToJSONObject returns that object, and Equals compares two requests by it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace NorneRel.Data
@@ -22,6 +24,8 @@
         /// <summary>
         /// The value must not be null, because the fallback branch calls ToString on it;
         /// DataOperations only builds a set request when the value is non-null.
+        /// A list or a one-dimensional array is sent as a JSON array and may contain null elements.
+        /// Its contents are copied here, so changing the list later does not change the request.
         /// </summary>
         public SetOperationRequest(string key, object value, Scope scope = Scope.PRIVATE)
         {
@@ -42,9 +46,13 @@
 			{
 				this.Set(key, (float)value);
 			}
+			else if (IsList(value))
+			{
+				this.Set(key, (IList)value);
+			}
             else
             {
-                // Any type other than the four above, such as a double or an enum, is sent as its
+                // Any type other than those above, such as a double or an enum, is sent as its
                 // text, so its JSON value is a string.
                 this.Set(key, value.ToString());
             }
@@ -112,6 +120,79 @@
             jsonObj.AddField("value", value);
         }        
 
+        private void Set(string key, IList value)
+        {
+            jsonObj = JSONObject.Create();
+
+            // The JSON array is kept instead of the list, so that GetValue shows the elements and
+            // later changes to the list have no effect.
+            JSONObject array = ToJSONArray(value);
+
+            this.key = key;
+            this.value = array;
+
+            jsonObj.AddField("key", key);
+            jsonObj.AddField("value", array);
+        }
+
+        /// <summary>
+        /// Builds a JSON array from the list. Elements are handled like single values: string, int,
+        /// bool and float keep their JSON type, nested lists become nested arrays and any other
+        /// element is stored as its text.
+        /// </summary>
+        /// <param name="values">The list to convert.</param>
+        private static JSONObject ToJSONArray(IList values)
+        {
+            JSONObject array = JSONObject.Create(JSONObject.Type.ARRAY);
+
+            foreach (object item in values)
+            {
+                if (item == null)
+                {
+                    // A JSON null keeps the positions of the other elements.
+                    array.Add(JSONObject.Create(JSONObject.Type.NULL));
+                }
+                else if (item is string)
+                {
+                    array.Add((string)item);
+                }
+                else if (item is int)
+                {
+                    array.Add((int)item);
+                }
+                else if (item is bool)
+                {
+                    array.Add((bool)item);
+                }
+                else if (item is float)
+                {
+                    array.Add((float)item);
+                }
+                else if (IsList(item))
+                {
+                    array.Add(ToJSONArray((IList)item));
+                }
+                else
+                {
+                    array.Add(item.ToString());
+                }
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Tells whether the value is sent as a JSON array.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsList(object value)
+        {
+            // A multi-dimensional array is an IList too, but enumerating it would lose its shape.
+            Array array = value as Array;
+
+            return value is IList && (array == null || array.Rank == 1);
+        }
+
         public string GetKey()
         {
             return key;
@@ -120,7 +201,8 @@
         public string GetValue()
         {
             // Returns the stored value's text. For example, a bool true gives "True", while the
-            // JSON object holds the boolean itself.
+            // JSON object holds the boolean itself. For a list the stored value is its JSON array,
+            // so the text shows the elements.
             return value == null ? null : value.ToString();
         }
 
